The state-level IBS rate is always written to the XML with exactly two decimal places. A caller who supplies a finer rate, such as 0.125, gets 0.13 in the document with no sign that anything was lost, and the printed rate then no longer agrees with the amount beside it.

Let callers choose, per group, to have the rate written with two, three or four decimal places, both through the chained calls and on an existing object. Any other number of places should be refused. Callers who choose nothing must get the same XML as today, and the amount stays at two places.

The rate lives in the decimal pIBSUF, and what reaches the document is the string property mapped to the pIBSUF element. Its getter formats with a hard-coded "F2" and the invariant culture. The decimal itself holds whatever the caller gave, so the loss happens only at the moment of writing. That makes it easy to miss: reading pIBSUF back in code shows the full value, while the XML shows a rounded one.

Take a rate of 0.125. Under the present getter the element text is 0.13, because decimal formatting rounds the midpoint away from zero. On a base of 10000.00 the caller computes 12.50 from the true rate, whereas anyone recomputing from the printed 0.13 gets 13.00. With three places requested the same rate is written as 0.125, and with four as 0.1250. A rate of 8.8 with nothing requested is 8.80 today and stays 8.80.

The cheapest idea would be to change the format string itself, either to "F4" or to a pattern that shows extra digits only when they exist. Both alter documents for callers who have asked for nothing: the first turns 8.80 into 8.8000, the second turns 0.13 into 0.125. Some of those callers may depend on the present text, so the precision has to be something a caller opts into, with two places as the starting value. That way the getter builds "F2" by default and the output is identical.

I want the choice to be a property on the object, CasasDecimaisPercentual, with a chained form on top of it. The property serves code that already holds an instance, including one filled from XML. The chained form is a second ComPercentualIbsUf that takes the rate and the number of places, since the two are normally decided together. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for code compiled against it. The property must carry XmlIgnore, otherwise the serializer would emit it as a new element inside the group.

The allowed range is two to four. Two is the floor because it is what is written today, and fewer places would only make the loss worse. Four as the ceiling is probably what the document layout accepts for a rate, though that still has to be checked against the schema in force. Anything outside the range throws ArgumentOutOfRangeException at the point where it is set, rather than surfacing later as an odd format or a rejected document. That exception type needs the System namespace imported.

Order matters in the overload. It sets the number of places first and only then hands the rate to the one-argument method, so a refused number leaves the previous rate untouched. The one-argument method assigns pIBSUF and nothing else, which means a later call to it keeps whatever precision was chosen earlier. I think that is the least surprising reading, since the precision belongs to the object and not to a single value, but it deserves a sentence in the method's documentation. Digits beyond the chosen places are still rounded in the text, as now: 0.1255 with three places is written as 0.126, and pIBSUF keeps 0.1255.

Reading needs a decision too. The setter parses the text into pIBSUF, so 0.1250 arrives as the full value, yet writing that object again gives 0.13. I could infer the places from the incoming text, but that would silently change what existing read-and-write code produces. I leave the setter alone; such code can raise the property before writing and get 0.1250 back.

The amount is a separate matter. Its getter also uses "F2", and two places is right for a monetary value, so it does not follow the new setting. A short comment there should say so, because someone seeing the two getters differ might otherwise try to align them. The header comment should also state how each number is written. The parent IBS/CBS group simply holds this object as its gIBSUF element, so nothing is needed on that side.

Tests should pin the default first: with no precision chosen, 0.125 gives 0.13 and 8.8 gives 8.80. Then 0.125 with three and four places gives 0.125 and 0.1250, while the amount keeps two. Values 1 and 5 must throw and leave both the rate and the earlier precision as they were. Finally, serialising the object should show no element for the precision setting, and a comma-decimal thread culture should still produce a point.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the municipal group for state-level IBS: a rate, the optional gDif, gDevTrib and gRed
  * children, and the amount, filled through Criar and chained Com calls that each return the same
- * object.
+ * object. The rate is written with two decimal places unless the caller asks for three or four;
+ * the amount is always written with two.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Impostos.IbsCbs
 {
+    using System;
     using System.Globalization;
     using System.Xml.Serialization;
 
@@ -16,10 +18,36 @@
         [XmlElement(ElementName = "pIBSUF")]
         public string stringpIBSUF
         {
-            get => pIBSUF.ToString("F2", CultureInfo.InvariantCulture);
+            // "F2" by default; CasasDecimaisPercentual widens it so that a rate such as 0.125 need
+            // not be written as 0.13.
+            get => pIBSUF.ToString("F" + CasasDecimaisPercentual.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             // Parsing uses NumberStyles.AllowDecimalPoint with the invariant culture, so "0.5"
             // reads as 0.5 while "0,5" throws.
             set => pIBSUF = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private const int CasasDecimaisMinimo = 2;
+        private const int CasasDecimaisMaximo = 4;
+
+        private int casasDecimaisPercentual = CasasDecimaisMinimo;
+
+        /// <summary>
+        /// Decimal places pIBSUF is written with, from 2 to 4. Only the XML text depends on it;
+        /// pIBSUF keeps the value it was given, and reading a document does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public int CasasDecimaisPercentual
+        {
+            get => casasDecimaisPercentual;
+            set
+            {
+                if (value < CasasDecimaisMinimo || value > CasasDecimaisMaximo)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rate can be written with 2 to 4 decimal places.");
+                }
+
+                casasDecimaisPercentual = value;
+            }
         }
 
         /// <summary>
@@ -40,6 +68,7 @@
         [XmlElement(ElementName = "vIBSUF")]
         public string stringvIBSUF
         {
+            // A monetary amount: always two places, whatever CasasDecimaisPercentual says.
             get => vIBSUF.ToString("F2", CultureInfo.InvariantCulture);
             set => vIBSUF = decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
@@ -47,6 +76,18 @@
         public static gIBSUF Criar()
         {
             return new gIBSUF();
+        }
+
+        /// <summary>
+        /// Sets the rate together with the decimal places it is written with, from 2 to 4. Digits
+        /// beyond those places are rounded in the XML only. The one-argument form sets the rate
+        /// and leaves the places as they are.
+        /// </summary>
+        public gIBSUF ComPercentualIbsUf(decimal percentualIbsUf, int casasDecimais)
+        {
+            // Set first, so that a refused number of places leaves the rate untouched.
+            CasasDecimaisPercentual = casasDecimais;
+            return ComPercentualIbsUf(percentualIbsUf);
         }
 
         public gIBSUF ComPercentualIbsUf(decimal percentualIbsUf)
